Narrowing an association query does more work per entry than the filter itself needs. Matching on either end creates a fresh delegate object for every association examined, even when nothing matches, and every filter pushes its matches through an intermediate sequence before they land in the resulting query. Chained filters over large association lists pay this at each step. Make filtering cheaper, so that the any-end match no longer allocates a delegate per entry and matches go directly into the new query. Results, their order, the untouched source list and the public surface must stay as they are.

Every filter here ends the same way: FilterEntries yields the matching entries lazily, and the public constructor reads that sequence out with ForEach, calling Add for each one. The laziness buys nothing, because the constructor consumes the whole sequence before the filter method returns. What remains is its cost: an iterator object, a step through the enumerator interface for each match, and one more delegate, entry => this.Add(entry), that ForEach probably invokes once per match.

The any-end match is worse. Its lambda is entry => entry.Ends.Any(endNodeMatches.Invoke), and the method group conversion sits inside the lambda body. Any takes a Func, while endNodeMatches is a System.Predicate, so the conversion builds a new Func object each time the lambda runs, which is once per entry examined. The object is identical in effect every time, since endNodeMatches does not change during the call. It is pure garbage, and it grows with the size of the list and not with the number of matches.

I make FilterEntries do the whole job: create an empty query, walk this list, add each match directly and return the query. The filter methods then just return what it gives them. For the empty start I need a parameterless constructor, and I keep it private. AssociationQuery is registered with the container as IAssociationQuery, and by default the container considers only public constructors, so a public parameterless one would be an extra candidate for resolution, while a private one leaves the choice as it is. The public constructor keeps its signature and body for anyone who passes in a sequence.

For the any-end match I convert the predicate to a Func once, before the lambda, and let the lambda capture it. I considered replacing Any with a nested foreach over entry.Ends, which might also save an enumerator allocation. I leave Any in place because it keeps the short-circuit on the first matching end, the false answer for an entry with no ends, and the same exception if Ends were ever null. The delegate is the part that is clearly wasted, and hoisting it changes nothing else.

A bigger step would be an index keyed by Href or Uid. It does not fit this class: the query is itself a List, so its contents can change through inherited methods that give no chance to refresh an index, and the filters accept arbitrary predicates that no key lookup could serve. I also do not presize the result to the source count. A filter may keep only a handful of entries, and reserving room for all of them would trade one waste for another.

Take a query of 1000 associations and an any-end predicate that matches none of them. Today the lambda runs 1000 times and creates 1000 Func objects, and the result is an empty query. Afterwards it still runs 1000 times, but a single Func serves all of them, and the result is still empty. Now take three entries A, B and C where A and C match the requested collection. Today the iterator yields A and C and the constructor adds them; afterwards the loop adds A, skips B and adds C. Both give A, C in a new list, with the source still holding three.

The edge cases hold. An empty source gives an empty query; the only difference is that the any-end path now creates its one Func even then, which is negligible. The foreach still runs over the live list, so a predicate that modifies the list while being evaluated still leads to InvalidOperationException from List enumeration. Comments that describe FilterEntries as an iterator feeding a constructor become false, so I reword them, including the summary at the top.

Tests should pin behaviour more than speed: order of matches, a fresh instance even when everything matches, an unchanged source count, an entry with no ends being dropped by an any-end filter, and an entry whose two ends both match appearing only once. An allocation measurement on a large list with no any-end matches would confirm the gain, though I would keep it out of the ordinary suite.

@@ -1,7 +1,7 @@
 /*
  * Keeps association entries in a list and narrows them by collection, or by the Href, Uid or Cat
- * of their Source end, Target end or either end. Every filter runs the private FilterEntries
- * iterator over the current list and feeds the matches into a new AssociationQuery, so calls can
+ * of their Source end, Target end or either end. Every filter goes through the private
+ * FilterEntries, which adds the matches straight to a new AssociationQuery, so calls can
  * be chained and the original list is left as it was. Parent and opposite matching turn an
  * entity's XML file name into a folder uri and compare it with the Source or Target Href.
  */
@@ -22,12 +22,20 @@
         private const string XmlEntityFileExtension = ".xml";
 
         /// <summary>
-        /// Copies the given entries into this list one by one with Add, so a filtered sequence is
+        /// Copies the given entries into this list one by one with Add, so a deferred sequence is
         /// read out when the new query is built.
         /// </summary>
         public AssociationQuery(IEnumerable<IAssocEntry> entries)
         {
             entries.ForEach(entry => this.Add(entry));
+        }
+
+        /// <summary>
+        /// Starts an empty query for FilterEntries to fill. Private, so that the constructor above
+        /// stays the only one open to callers and to the container.
+        /// </summary>
+        private AssociationQuery()
+        {
         }
 
         /// <summary>
@@ -43,13 +51,13 @@
 
         public IAssociationQuery WhereCollectionMatches(QualifiedName colletion)
         {
-            return new AssociationQuery(this.FilterEntries(entry => entry.CollectionMatches(colletion)));
+            return this.FilterEntries(entry => entry.CollectionMatches(colletion));
         }
 
 
         public IAssociationQuery WhereCollectionMatches(string colletion)
         {
-            return new AssociationQuery(this.FilterEntries(entry => entry.CollectionMatches(colletion)));
+            return this.FilterEntries(entry => entry.CollectionMatches(colletion));
         }
 
         #endregion
@@ -142,30 +150,37 @@
 
         private IAssociationQuery WhereSourceMatches(System.Predicate<IAssocEndEntry> endNodeMatches)
         {
-            return new AssociationQuery(this.FilterEntries(entry => endNodeMatches(entry.Source)));
+            return this.FilterEntries(entry => endNodeMatches(entry.Source));
         }
 
         private IAssociationQuery WhereTargetMatches(System.Predicate<IAssocEndEntry> endNodeMatches)
         {
-            return new AssociationQuery(this.FilterEntries(entry => endNodeMatches(entry.Target)));
+            return this.FilterEntries(entry => endNodeMatches(entry.Target));
         }
 
         private IAssociationQuery WhereAnyEndMatches(System.Predicate<IAssocEndEntry> endNodeMatches)
         {
+            // Converted once here: inside the lambda the conversion would allocate a new delegate
+            // for every entry examined.
+            System.Func<IAssocEndEntry, bool> anyEndFilter = endNodeMatches.Invoke;
             // An entry is kept when at least one of its ends matches; an entry with no ends is
             // dropped.
-            return new AssociationQuery(this.FilterEntries(entry => entry.Ends.Any(endNodeMatches.Invoke)));
+            return this.FilterEntries(entry => entry.Ends.Any(anyEndFilter));
         }
 
         /// <summary>
-        /// A deferred iterator over this list. The list must not change while a new query's
-        /// constructor consumes it, or List enumeration throws InvalidOperationException.
+        /// Walks this list in order and adds each match directly to a new query. The list must not
+        /// change while the filter runs, or List enumeration throws InvalidOperationException.
         /// </summary>
-        private IEnumerable<IAssocEntry> FilterEntries(System.Predicate<IAssocEntry> filter)
+        private IAssociationQuery FilterEntries(System.Predicate<IAssocEntry> filter)
         {
+            AssociationQuery matches = new AssociationQuery();
+
             foreach (IAssocEntry entry in this)
                 if (filter(entry))
-                    yield return entry;
+                    matches.Add(entry);
+
+            return matches;
         }
 
         #endregion
